Seed downloads are stored exactly as the server sends them. If any seed in a batch has a missing, empty or malformed value, it is still written to the database and Initialise reports success. The fault only shows up later, when GetCurrentSeed throws a FormatException for that day, or quietly returns an empty seed with no notification.

Initialise should check the whole batch before storing anything. If any seed is unusable, it should store none of them and report failure. GetCurrentSeed should treat a stored seed it cannot decode like a missing seed: raise the NoSeed notification, return an empty array and never throw.

Today Initialise builds the seed URL, fetches it through the proxy factory and deserializes the body into a SeedsResult. When seeds.Success is true it hands the result to Cache, which calls _database.Insert for each seed in turn, and then sets success to true. Nothing between the download and the insert looks at SeedValue. Anything the server puts in that field goes straight into the database.

The consequence shows up in GetCurrentSeed(DateTime). It looks up the seed for the date and returns Convert.FromBase64String(seed.SeedValue). The comment there already says that invalid Base64 throws a FormatException. That exception escapes the method, unlike the missing-seed case, which is turned into a NoSeed notification and an empty array. Take a seed stored with the value "not base64!". Initialise returns true, but every later call for that date throws. A seed with an empty value behaves differently but is just as bad. FromBase64String returns a zero-length array, so the caller gets the same empty result as for a missing seed, yet no NoSeed notification is sent. So there are two quiet failure modes that the download step could have caught.

I want the check to happen once, at download time, over the whole batch, before Cache runs. The condition becomes seeds.Success together with a helper that walks seeds.Seeds and confirms every entry decodes. If any entry fails, Cache is never called, success stays false and the database is untouched by that batch. I prefer this to skipping bad entries and storing the good ones. A server that sends a malformed seed is probably misbehaving, and a half-stored batch is the situation the existing comment about partial inserts already warns about. Rejecting the batch keeps the stored data consistent with what the method reports.

I also considered validating inside Cache and skipping single inserts. That would mix two jobs, and Initialise would still report true for a batch it only partly stored. Keeping validation as its own pass also leaves the existing partial-insert comment true. That comment concerns an insert throwing partway, which remains possible and stays as described.

The decode test itself goes into a small TryDecode helper that returns false for a null or whitespace-only value. It also returns false when FromBase64String throws a FormatException, and when the decoded result has no bytes. The empty case matters because an empty seed is useless to callers and should be reported rather than handed back as an empty array. Only FormatException is caught, so nothing unrelated is swallowed. Since TryDecode works on a string, it assumes SeedValue is a string. That is probably so, given that it is already passed straight to FromBase64String.

GetCurrentSeed then uses the same helper. A seed that is null or fails to decode sends the NoSeed notification and returns a new empty array, and a good seed returns the decoded bytes. This matters even after the download check exists, because seeds stored before the check, or written by some other path, may still be malformed. I move the MessagingCenter.Send call into a small NotifyNoSeed method. That keeps the notification text and type in one place, with the same "ErrorNotification" message and ErrorType.NoSeed as today. The decoded array is definitely assigned after the if: when the condition is false, seed is non-null and TryDecode has run with its out parameter.

The batch helper has to cope with the shapes that currently end up as exceptions caught inside Initialise. If seeds.Seeds is null, Cache would throw a NullReferenceException today, and the catch would turn that into false. The helper returns false up front, so the result is the same. A null element in the list would today be passed straight to _database.Insert, and now simply fails validation. An empty list passes the check, and Initialise keeps returning true for it as it does now. Deciding whether an empty download should count as success is a separate question, and I leave it alone.

Here are two concrete cases. A batch of one seed with value "AQID" behaves as before: it is stored, Initialise returns true, and GetCurrentSeed returns the bytes 1, 2, 3. Now take a batch of "AQID" plus "not base64!". Today both are stored, Initialise returns true, and asking for the second seed's date throws a FormatException. With the new check nothing from that batch is stored and Initialise returns false. If "not base64!" was already in the database, GetCurrentSeed now sends NoSeed and returns an empty array instead of throwing.

Callers see a few differences. Initialise can now return false for a response it used to accept, and in that case it stores nothing from the response. GetCurrentSeed no longer throws a FormatException, and it now also sends NoSeed for stored seeds with empty values. Its signature does not change, and the singleton registration through ISeedService is unaffected. Both comments in the file that describe decoding behaviour need updating: the header and the note in GetCurrentSeed, which currently states that invalid Base64 throws.

Tests should pin down several cases. A successful response containing one malformed value must lead to no Insert calls and a false result. A response with all valid values must insert each seed and return true. A stored seed with an invalid value, and one with an empty value, must each produce the NoSeed notification and an empty array. A valid stored seed must still decode to exactly its bytes. A response whose Seeds is null, or that contains a null entry, should return false without inserting anything.

@@ -1,6 +1,7 @@
 /*
  * Downloads seed records from the configured server into the local database and returns the seed
- * for a given date as Base64-decoded bytes.
+ * for a given date as Base64-decoded bytes. Downloaded seeds are checked before they are stored,
+ * and a stored seed that cannot be decoded is reported the same way as a missing one.
  */
 using System;
 using System.Net.Http;
@@ -43,7 +44,9 @@
                     // throws and the catch returns false.
                     var seeds = JsonConvert.DeserializeObject<SeedsResult>(content);
 
-                    if (seeds.Success)
+                    // The whole batch is checked before anything is stored, so a single malformed
+                    // seed leaves the database untouched and the method returns false.
+                    if (seeds.Success && AllSeedsValid(seeds))
                     {
                         // Seeds are inserted one by one; if an insert throws partway, the earlier
                         // seeds stay stored and the method still returns false.
@@ -71,17 +74,37 @@
             }
         }
 
+        private bool AllSeedsValid(SeedsResult seeds)
+        {
+            // A missing list or any seed without a decodable, non-empty value rejects the whole
+            // download, so GetCurrentSeed never meets a value it cannot decode.
+            if (seeds.Seeds == null)
+            {
+                return false;
+            }
+            foreach (var seed in seeds.Seeds)
+            {
+                byte[] decoded;
+                if (seed == null || !TryDecode(seed.SeedValue, out decoded))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public byte[] GetCurrentSeed(DateTime date)
         {
             var seed = _database.GetSeed(date);
-            // A missing seed broadcasts a NoSeed error over MessagingCenter and returns an empty
-            // array instead of throwing; invalid Base64 in SeedValue does throw FormatException.
-            if (seed == null)
+            // A missing seed, or one whose SeedValue is empty or not valid Base64, broadcasts a
+            // NoSeed error over MessagingCenter and returns an empty array instead of throwing.
+            byte[] decoded;
+            if (seed == null || !TryDecode(seed.SeedValue, out decoded))
             {
-                MessagingCenter.Send(new ErrorNotification(this, ErrorNotification.ErrorType.NoSeed), "ErrorNotification");
+                NotifyNoSeed();
                 return new byte[0];
             }
-            return Convert.FromBase64String(seed.SeedValue);
+            return decoded;
         }
 
         public byte[] GetCurrentSeed()
@@ -89,5 +112,28 @@
             // Uses local time, not UTC.
             return GetCurrentSeed(DateTime.Now);
         }
+
+        private static bool TryDecode(string value, out byte[] decoded)
+        {
+            decoded = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            try
+            {
+                decoded = Convert.FromBase64String(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            return decoded.Length > 0;
+        }
+
+        private void NotifyNoSeed()
+        {
+            MessagingCenter.Send(new ErrorNotification(this, ErrorNotification.ErrorType.NoSeed), "ErrorNotification");
+        }
     }
 }
